Deleting a channel, station, profile or profile row, or changing a row's instance number, also removes the logic interface mappings that depend on it. That cascade is fragile. When two mappings refer to each other, the search for dependants never ends and the tool overflows its stack. When a mapping depends on several deleted rows, it is collected several times and deleted more than once. Every dependent mapping should be found exactly once, and circular references should stop cleanly. A mapping that has already disappeared during the same pass should not be deleted again.

Today deleteLogicInterfaceRows looks the element up in htObjects. For a channel, master or slave station, profile or profile row, it scans every logic interface master station that is not excluded. Each LogicInterfaceMasterRow whose expression refers to the element is added to rowListToDelete, and getLogicRowListToDelete is called on it. That helper walks the same station's children. It adds every row whose expression refers to the selected row, then recurses on that row. The collected list is only deleted at the end, and each entry goes through DeleteElement.

The recursion has no memory. It only skips a row equal to the selected row of the current level, so it never asks whether a row is already in the list. Take station S with rows A and B, where A refers to profile row P and to B, and B refers to A. Deleting P adds A and recurses on A. B refers to A, so B is added and the helper recurses on B. A refers to B and A is not B, so A is added again and the helper recurses on A. From there the cycle repeats until the stack runs out. In .NET a stack overflow cannot be caught, so the whole tool goes down in the middle of a delete.

Without a cycle there is a second fault: duplicates. Suppose rows A and B in S both refer to P, and C refers to both A and B. The outer loop adds A and the recursion adds C. Then the outer loop adds B and its recursion adds C again, so the list ends as A, C, B, C. If C also referred to P directly, the outer loop would add it a third time when it reached C. Each entry is passed to DeleteElement, so C is deleted twice.

Even without duplicates, a later entry may already be gone when its turn comes. The element deletion code calls deleteLogicInterfaceRows for the object it deletes. So deleting A probably runs this same cascade for A and removes B before the final loop reaches B. Deleting a key that htObjects no longer holds is at best wasted work and at worst an error, depending on how DeleteElement treats missing keys.

The fix for the recursion is a visited set. The list being built is already that set. Every row in it was either fully followed or is still being followed further up the stack. So in getLogicRowListToDelete I skip any candidate that logicRowList already contains, before testing its expression. With that, the cycle above ends as A, B. The recursion from B sees A in the list and stops. The diamond ends as A, C, B, because the recursion from B finds C already present. I keep the recursion and its depth-first order, so deletions happen in the same order as today for every list without repeats. I also keep the public signature with the ref List<Row>.

I considered a HashSet or a separate visited collection. That would either change the method's signature or keep two structures in step for no gain. Lists here hold at most the logic rows of a few stations, so a linear Contains costs nothing that matters. I also considered a work queue in place of recursion. It would change the deletion order from depth-first to breadth-first, which the task does not ask for, and chain depth is bounded by the rows of one station anyway.

The outer scan needs the same guard. A row reached earlier through a chain may also refer to the element directly. Without a check, the outer loop would add it again and follow it a second time. So the outer loop skips rows already in rowListToDelete. That is safe because any collected row has had its dependants collected, or is having them collected on the current path.

For the final loop, I skip a row whose Elementkey is no longer in htObjects. The key comes from the same table that elementKey is looked up in, so the check matches how elements are found. Whether DeleteElement removes the key from htObjects is probably so, since the whole program finds elements through that table. That still has to be checked, but the guard does no harm if it does not.

While I am in deleteLogicInterfaceRows, the two branches for isDelete and for an instance number change are copies of each other. They differ only in the arguments handed to checkIfLogixExpContains and in the instance number branch reading the old values from protocolConfigCtrlr.getOldValuesXml first. Adding the new guard to both copies would spread the same fix over two places that can drift apart. So I collapse them into one scan. The old values come from protocolConfigCtrlr.getOldValuesXml only when isDelete is false, and the row number is -1 on delete and oldRowNum otherwise. That keeps what each path passes today. The delete path still passes null and -1 even if a caller supplies an oldRowNum. The old values are still read once, before the scan, and only for the element types in the set.

The long conditions become two small private methods. One says which element types logic expressions can refer to. The other says which stations must be scanned for a given element: logic interface master stations other than the element itself, other than stations under a channel being deleted, and other than the station that owns a profile being deleted. Both keep the exact tests of today's conditions, including the reference comparisons. The explaining comments move onto them, so the loop body reads as the cascade it is.

Behaviour that stays the same: an unknown key deletes nothing, element types outside the set leave the list empty, the method returns true on every path, and nothing is deleted until all stations have been scanned. What a caller notices is that circular references no longer crash the tool. Each dependent mapping is deleted once, and mappings already taken away by an earlier deletion in the pass are passed over.

The comments have to follow. The file header says every collected row is passed to DeleteElement, which is no longer quite true. The summary of deleteLogicInterfaceRows should say each dependent row is deleted at most once. The summary of getLogicRowListToDelete keeps its B-and-C example, which still holds. It gains a note that rows already in the list are skipped. A direct caller whose list does not yet hold the start row should also know that a circle can bring the start row itself into the list once.

Tests should pin the two-row cycle: deleting P collects A and B exactly once each, and the call returns. The diamond should give A, C, B in that order. A row that refers both to the element and to a collected row should appear once. On the instance-change path, checkIfLogixExpContains should still receive the old values and oldRowNum. On the delete path it should receive null and -1. An element type outside the set, such as a mapping, should not read the old values at all. A test should also show that a row deleted along with an earlier one is not passed to DeleteElement again.

@@ -4,7 +4,8 @@
  * would break GOOSE data sets. deleteLogicInterfaceRows looks the element up in htObjects and
  * scans every logic interface master station for rows whose expression refers to it.
  * getLogicRowListToDelete then follows chains of rows in the same station that refer to those
- * rows, and every collected row is passed to DeleteElement. isDateSetExist walks down from the
+ * rows, collecting each row once even when expressions refer to each other in a circle, and
+ * every collected row that still exists is passed to DeleteElement. isDateSetExist walks down from the
  * element to its IEC 61850 client publisher rows and calls dataSetExist, which matches each row's
  * three tag parameters against the data set tags of the GOOSE control blocks in the same station.
  * When a tag matches, it throws an exception whose message names the station, and it reports
@@ -33,6 +34,8 @@
         /// isDelete chooses between a plain deletion check and an instance-number-change check. The
         /// change check also passes the old values from the protocol configuration controller and
         /// oldRowNum. The method returns true on every path, including when the key is unknown.
+        /// Each dependent row is deleted at most once, and a row that an earlier deletion of the
+        /// same pass has already removed is skipped.
         /// </summary>
         public bool deleteLogicInterfaceRows(string elementKey, bool isDelete, long oldRowNum = -1)
         {
@@ -44,65 +47,31 @@
                 GenericObject obj = htObjects[elementKey];
                 // For element types outside this set the list stays empty, and the final loop
                 // deletes nothing.
-                if (obj.ElementType == GlobalData.ElementType.Channel || obj.ElementType == GlobalData.ElementType.MasterStation || obj.ElementType == GlobalData.ElementType.SlaveStation || obj.ElementType == GlobalData.ElementType.Profile || obj.ElementType == GlobalData.ElementType.ProfileRow)
-                {
-                    List<Station> allStationList = GetAllStations();
-                    if (isDelete)
-                    {
-                        foreach (Station stn in allStationList)
-                        {
-                            // Skips the element itself, stations that belong to a channel being
-                            // deleted, and the station that owns a profile being deleted, because
-                            // rows under those go away with their parent.
-                            if (stn is LogicInterfaceMasterStation && obj != stn && !(obj.ElementType == GlobalData.ElementType.Channel && obj == stn.Parent) && !(obj.ElementType == GlobalData.ElementType.Profile && obj.Parent == stn))
-                            {
-                                foreach (GenericObject liMRowObj in stn.ChildList)
-                                {
-                                    // Get all instances of Mappings which has at least one reference to a Logic Mapping which is going to get deleted. 
-                                    if (liMRowObj is LogicInterfaceMasterRow && liMRowObj != obj)
-                                    {
-                                        LogicInterfaceMasterRow liMRow = (LogicInterfaceMasterRow)liMRowObj;
-                                        // With null old values and -1, the expression is tested
-                                        // against the element as it stands now.
-                                        if (liMRow.checkIfLogixExpContains(obj, null, -1))
-                                        {
-                                            // After the row is added, the recursive call also
-                                            // collects rows in the same station whose expressions
-                                            // refer to this row.
-                                            rowListToDelete.Add(liMRow);
-                                            // Get Logic Mappings which are contain references to previously stored mappings and store it again. 
-                                            getLogicRowListToDelete(ref rowListToDelete, stn, liMRow);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If Instance number was changed.
-                        Hashtable oldValues = protocolConfigCtrlr.getOldValuesXml();
-                        // The old values are read once before the scan, and every row test uses
-                        // them with oldRowNum, so expressions that still point at the previous
-                        // instance number are matched.
-                        foreach (Station stn in allStationList)
-                        {
-                            if (stn is LogicInterfaceMasterStation && obj != stn && !(obj.ElementType == GlobalData.ElementType.Channel && obj == stn.Parent) && !(obj.ElementType == GlobalData.ElementType.Profile && obj.Parent == stn))
-                            {
-                                foreach (GenericObject liMRowObj in stn.ChildList)
-                                {
-                                    // Get all instances of Mappings which has at least one reference to a Logic Mapping which is going to get deleted. 
-                                    if (liMRowObj is LogicInterfaceMasterRow && liMRowObj != obj)
-                                    {
-                                        LogicInterfaceMasterRow liMRow = (LogicInterfaceMasterRow)liMRowObj;
-                                        if (liMRow.checkIfLogixExpContains(obj, oldValues, oldRowNum))
-                                        {
-                                            rowListToDelete.Add(liMRow);
-                                            // Get Logic Mappings which are contain references to previously stored mappings and store it again. 
-                                            getLogicRowListToDelete(ref rowListToDelete, stn, liMRow);
-                                        }
-                                    }
-                                }
+                if (isLogicReferenceSource(obj))
+                {
+                    // A deletion tests each expression against the element as it stands now, with
+                    // null old values and -1. An instance number change reads the old values once
+                    // before the scan and tests with them and oldRowNum, so expressions that still
+                    // point at the previous instance number are matched.
+                    Hashtable oldValues = isDelete ? null : protocolConfigCtrlr.getOldValuesXml();
+                    long rowNumToMatch = isDelete ? -1 : oldRowNum;
+                    foreach (Station stn in GetAllStations())
+                    {
+                        if (!isAffectedLogicStation(obj, stn)) continue;
+                        foreach (GenericObject liMRowObj in stn.ChildList)
+                        {
+                            // Get all instances of Mappings which has at least one reference to a Logic Mapping which is going to get deleted. 
+                            if (!(liMRowObj is LogicInterfaceMasterRow) || liMRowObj == obj) continue;
+                            LogicInterfaceMasterRow liMRow = (LogicInterfaceMasterRow)liMRowObj;
+                            // A row collected already, directly or through a chain, has had its
+                            // dependants collected too, so it is not added or followed again.
+                            if (rowListToDelete.Contains(liMRow)) continue;
+                            if (liMRow.checkIfLogixExpContains(obj, oldValues, rowNumToMatch))
+                            {
+                                // After the row is added, the recursive call also collects rows in
+                                // the same station whose expressions refer to this row.
+                                rowListToDelete.Add(liMRow);
+                                getLogicRowListToDelete(ref rowListToDelete, stn, liMRow);
                             }
                         }
                     }
@@ -111,7 +80,9 @@
                 foreach (Row liMRow in rowListToDelete)
                 {
                     // Deletion waits until all stations have been scanned, so no child list
-                    // changes while it is being enumerated.
+                    // changes while it is being enumerated. Deleting one row can already take a
+                    // later row of the list with it, so a row whose key is gone is skipped.
+                    if (!htObjects.ContainsKey(liMRow.Elementkey)) continue;
                     DeleteElement(liMRow.Elementkey);
                 }
             }
@@ -122,7 +93,9 @@
         /// Adds to logicRowList every logic interface master row in stn whose expression refers to
         /// selectedRow, then repeats this for each added row. For example, if B refers to A and C
         /// refers to B, a call with A adds B and then C. Only rows of the given station are
-        /// searched.
+        /// searched. Rows already in logicRowList are neither added again nor followed again, so
+        /// rows that refer to each other in a circle end the search; if selectedRow is not in the
+        /// list yet, such a circle can add it once.
         /// </summary>
         public void getLogicRowListToDelete(ref List<Row> logicRowList, Station stn, Row selectedRow)
         {
@@ -130,6 +103,9 @@
             {
                 // Get all instances of Mappings which has at least one reference to a Logic Mapping which is going to get deleted. 
                 if (!(liMRowObj is LogicInterfaceMasterRow) || liMRowObj == selectedRow) continue;
+                // A row already collected is neither added again nor followed again, so expressions
+                // that refer to each other in a circle cannot recurse without end.
+                if (logicRowList.Contains((Row)liMRowObj)) continue;
                 if (((LogicInterfaceMasterRow)liMRowObj).checkIfLogixExpContains(selectedRow, null, -1))
                 {
                     logicRowList.Add((Row)liMRowObj);
@@ -138,6 +114,29 @@
                     getLogicRowListToDelete(ref logicRowList, stn, (Row)liMRowObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether logic expressions can refer to an element of this type, so that deleting it or
+        /// changing its instance number affects logic interface mapping rows.
+        /// </summary>
+        private bool isLogicReferenceSource(GenericObject obj)
+        {
+            return obj.ElementType == GlobalData.ElementType.Channel || obj.ElementType == GlobalData.ElementType.MasterStation || obj.ElementType == GlobalData.ElementType.SlaveStation || obj.ElementType == GlobalData.ElementType.Profile || obj.ElementType == GlobalData.ElementType.ProfileRow;
+        }
+
+        /// <summary>
+        /// Whether the rows of stn must be scanned for references to obj. Only logic interface
+        /// master stations qualify. The element itself, stations that belong to a channel being
+        /// deleted, and the station that owns a profile being deleted are skipped, because rows
+        /// under those go away with their parent.
+        /// </summary>
+        private bool isAffectedLogicStation(GenericObject obj, Station stn)
+        {
+            if (!(stn is LogicInterfaceMasterStation) || obj == stn) return false;
+            if (obj.ElementType == GlobalData.ElementType.Channel && obj == stn.Parent) return false;
+            if (obj.ElementType == GlobalData.ElementType.Profile && obj.Parent == stn) return false;
+            return true;
         }
 
         /// <summary>
